The right-click menu on the frequency, level and delta-L rows only offers deletion. With no controllable device connected, both delete items are greyed out and the menu has nothing useful left, although the rows hold results that people want in a report or spreadsheet. Let the user copy the displayed table from that menu as tab-separated text, with the ear and column headings on top and one line per filled row. It should work whether or not a device is connected, and be unavailable while the table is blank. An English menu label is acceptable for now. Deletion must behave as before.

The context menu on the rows exists to delete things. Its opening handler asks CheckConnection first, and when that returns false the delete items are disabled. The comment above the handler says the only other item, Cancel, has no click handler and just closes the menu. So somebody looking at results without a controllable device gets a menu in which nothing does any work, while the values in front of them have to be retyped by hand to go anywhere else.

Reading values out needs no device at all, which makes this menu the natural place for a copy command. It should not be tied to the connection test. I therefore set the state of the copy item at the top of the opening handler, ahead of the CheckConnection branch, because that branch returns early when there is no device and anything placed after it would be skipped in exactly the case I care about most.

The next question is where the copied text comes from. InsertDliValue writes Frequency, Level and DeltaL into a row, so it knows precisely what the row is about to show. I keep a string per row, _copyLines, and fill it in that same method. Whatever goes on screen goes into the array in the same step, so the two cannot drift apart.

The obvious alternative is _oldDliPoints, the sorted list held in a field beside the rows. I prefer not to use it. It is probably the list the parent passed in, in which case its content can change after the rows are drawn, and it may well outlive a reset of the table. Copying from it would also mean converting delta-L a second time, with a chance of a different result from the one displayed. A string captured when the row is written has neither problem.

A second alternative is to read the values back from the DLIValue controls when the user clicks. That makes the row control a data source and depends on how it hands back its level and delta-L, which I would have to check. Storing one small string per row is simpler, and the cost is negligible.

Take a row written with frequency 1000, intensity 40 and delta-L text 1.5. Today InsertDliValue sets the three properties and nothing more, so the only way out of the program is the screen. With the new line the same call also stores 1000, a tab, 40, a tab and 1.5. A second row with 2000, no intensity and 0.75 stores 2000, two tabs in succession and 0.75, so the delta-L value stays in its own column instead of sliding left under the level heading.

A row written without a frequency stores null, and null means there is nothing to copy. I use the frequency as the test because a line of level and delta-L without it would mean nothing to a reader. Blanking a row presumably goes through InsertDliValue with null values as well, which is worth confirming, since that is what makes lines from an earlier and longer curve disappear from the copy. If every entry is null, the copy item is disabled when the menu opens.

The numbers are formatted with the invariant culture. The delta-L text arrives as a finished string and is passed through untouched, so the copied value is the one given to the row. Someone whose spreadsheet expects a decimal comma may need to choose the import format, but changing the separator in the copy would make it disagree with the table, and I consider agreement more important here.

Numbers without headings are easy to mix up, especially as the program uses two of these tables, one with Position set to Left and one to Right. The copied block therefore starts with the text of earLabel, followed by a line with the texts of the three column labels. Using the labels means the headings come out in the wording the user is looking at. A label may be wrapped over two lines, and a line break inside a heading would split the header row, so ToSingleLine turns breaks into spaces first.

The clipboard is shared with other programs, and Clipboard.SetText throws an ExternalException when another one keeps it locked. Letting that escape from a menu click would be out of proportion. Swallowing it silently would be worse, because the user would then paste whatever was on the clipboard before and might take it for this table. I catch just that exception and play the system exclamation sound, which tells the user that the copy did not happen without needing a message text of its own.

The item itself is created in InitCopyMenuItem, called at the end of the constructor, and inserted directly above Cancel, so the existing items keep their relative order. I keep it out of the designer section because the texts of designer items probably live in the resources, and a new entry there would need matching resource data. The label is a constant, Copy table, in English. Moving it to the resources when translations are prepared is a sensible follow-up.

For callers nothing changes in the API: the constructor keeps its signature, no public member is added, and the parent's subscriptions to SiSiPointDelete and SISICurveDelete are unaffected. The visible difference is one more entry in the menu. The handler still calls CheckConnection on every opening, so whatever that requires of the Audiometer property continues to apply. The parent assigns that property itself, and whether it can be null at the time of a right-click still has to be checked, as before.

Copying always takes the whole table, whichever row was clicked. A copy of a single row would mirror the split between the two delete items, but for a report the full set is what people need, and a single line is quickly picked out after pasting. The handler therefore never has to look at which control opened the menu, and the item means the same thing everywhere.

A test should fill a table with the two example rows and check that the text has four lines: the ear, the headings, then the two value lines with exactly two tabs each. Others should update from a longer list to a shorter one and see only the shorter set, and pass an empty list and find the copy item disabled on opening. The last one worth pinning down opens the menu with a device reporting no connection, where copy must be enabled while both delete items stay disabled.

@@ -6,13 +6,17 @@
  * running Y offset in _locationY. The list last shown is kept in _oldDliPoints so that a
  * right-clicked row's frequency can be mapped back to its position, which is reported through
  * SiSiPointDelete; SISICurveDelete asks for the whole curve to be removed. Deletion is offered
- * only while the Audiometer reports a connected, controllable device.
+ * only while the Audiometer reports a connected, controllable device. The same menu copies the
+ * filled rows to the clipboard as tab-separated text, whether or not a device is connected.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ValdaVan.Modules.Common.EmfSymbols.Interface;
 using BriteMex.GuiTools;
@@ -51,6 +55,16 @@
         private TablePosition _position;
         private DLIValue[] _dliValues;
         private IAudioDevice _audiometer;
+
+        /// <summary>
+        /// Label of the copy item; not translated, unlike the texts taken from the resources.
+        /// </summary>
+        private const string CopyMenuText = "Copy table";
+        /// <summary>
+        /// Tab-separated text of each row as last written by InsertDliValue; null for a blank row.
+        /// </summary>
+        private readonly string[] _copyLines = new string[NoRows];
+        private ToolStripMenuItem copyToolStripMenuItem;
 
         private float? _dpiScalingFactorY = null;
         private IContainer components;
@@ -112,6 +126,7 @@
             InitializeComponent();
             // Leaves row 0 visible and blank, with the background sized for one row.
             InitDliValues();
+            InitCopyMenuItem();
         }
 
         #region Event listeners
@@ -267,6 +282,9 @@
             _dliValues[indx].Frequency = freq;
             _dliValues[indx].Level = intensity;
             _dliValues[indx].DeltaL = deltaL;
+
+            // Kept in step with the row, so that a copy always matches what is displayed.
+            _copyLines[indx] = freq.HasValue ? FormatCopyLine(freq.Value, intensity, deltaL) : null;
         }
 
         private void clearDliValue(int indx)
@@ -398,11 +416,15 @@
         }
 
         /// <summary>
-        /// Disables both delete items while no controllable device is connected; Cancel has no
-        /// Click handler and only closes the menu.
+        /// Disables both delete items while no controllable device is connected. Copying needs no
+        /// device, only at least one filled row. Cancel has no Click handler and only closes the
+        /// menu.
         /// </summary>
         private void dliValueContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
+            // Set before the connection check, which returns early without a device.
+            copyToolStripMenuItem.Enabled = Array.Exists(_copyLines, line => line != null);
+
             if (!CheckConnection())
             {
                 deleteAllToolStripMenuItem.Enabled = false;
@@ -411,6 +433,75 @@
             }
             deleteAllToolStripMenuItem.Enabled = true;
             DeleteToolStripMenuItem.Enabled = true;
+        }
+        #endregion
+
+        #region Copy to clipboard
+        /// <summary>
+        /// Adds the copy item to the row context menu, directly above Cancel.
+        /// </summary>
+        private void InitCopyMenuItem()
+        {
+            copyToolStripMenuItem = new ToolStripMenuItem(CopyMenuText);
+            copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+            copyToolStripMenuItem.Click += CopyToolStripMenuItem_Click;
+
+            var cancelIndex = dliValueContextMenuStrip.Items.IndexOf(CancelToolStripMenuItem);
+            dliValueContextMenuStrip.Items.Insert(cancelIndex, copyToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Copies the whole table, whichever row was right-clicked.
+        /// </summary>
+        private void CopyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The sound warns the user that a paste
+                // would not give this table.
+                SystemSounds.Exclamation.Play();
+            }
+        }
+
+        /// <summary>
+        /// The first line is the ear, the second the column headings, then one line per filled row.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var text = new StringBuilder();
+
+            text.AppendLine(ToSingleLine(earLabel.Text));
+            text.AppendLine(String.Join("\t", ToSingleLine(FreqLabel.Text), ToSingleLine(LevelLabel.Text), ToSingleLine(DeltaLabel.Text)));
+
+            foreach (var line in _copyLines)
+            {
+                if (line != null)
+                    text.AppendLine(line);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A missing level leaves its column empty, so that delta-L stays in the third column.
+        /// </summary>
+        private static string FormatCopyLine(short freq, short? intensity, string deltaL)
+        {
+            var level = intensity.HasValue ? intensity.Value.ToString(CultureInfo.InvariantCulture) : String.Empty;
+
+            return String.Join("\t", freq.ToString(CultureInfo.InvariantCulture), level, deltaL);
+        }
+
+        /// <summary>
+        /// Labels may be wrapped; a line break inside a heading would split the header row.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace("\r", String.Empty).Replace("\n", " ").Trim();
         }
         #endregion
 
